When a task's state is rebuilt from a reported image transfer status, only the step comes back. Not initiated, verification failed and activation failed all turn into the same stopped step. Unless the caller works out a matching error text and update time itself, a stopped task can then read as something else, and an image that was never initiated can even show as successfully activated. Please provide a way to get everything needed to rebuild the task from a status, so that those three cases stay distinct. The existing status-to-step mapping must keep its results.

GetStatus reports a task from three values: the last performed step, an error text and an update time. The way back is narrower. GetStepFromStatus takes a status and returns only a step, and its own summary admits the cost: not initiated and both failure statuses all become Stopped, so the failure kind is lost. The two directions don't match, and a caller who rebuilds a task from a status has to fill the gap with its own knowledge of how a stopped task is judged.

That knowledge is not obvious. A stopped task without error text is judged purely by its update time: DateTime.MinValue gives Image_transfer_not_initiated, and any other time gives Image_activation_successful. With an error text, only two exact texts lead to a failure status, and any other text reads as not initiated. So both the text and the time carry meaning, and neither comes back from the present mapping.

The worst case is easy to reach on paper. Take Image_transfer_not_initiated, read at 2020-05-01 10:00. GetStepFromStatus gives Stopped. A caller that naturally stamps the task with the reading time and has no error text then asks GetStatus for Stopped, an empty text and 2020-05-01 10:00, and the answer is Image_activation_successful. An image that was never transferred now looks activated. With the new method the same status and time give Stopped, an empty text and DateTime.MinValue, and GetStatus answers Image_transfer_not_initiated again.

A failure goes wrong in a similar way. For Image_verification_failed at the same time, today's result is again just Stopped, and with an empty text and that time it also reads as Image_activation_successful. The new method hands back ImageTransferConstants.ImageVerificationFailedErrorText along with Stopped and the reading time, and since that is one of the texts GetStatus compares against, the failure survives. Image_activation_failed works the same way with its own constant.

I want one method that returns the three values together, and I call it RestoreFromStatus. It returns the step and gives the error text and the update time as out parameters. A separate lookup for the error text alone would be smaller, but it would leave the update time trap in place, and that is the half that turns an untouched image into a successful one. Returning all three makes it hard to take one and forget another.

Another route is to change what GetStatus does with a stopped task, for example by no longer reading success out of a non-minimal time. I reject that. Stored tasks probably rely on that rule once they finish, and changing it would alter what existing data reports. Changing GetStepFromStatus so that failures map to some other step has the same problem: callers would get different results for the same status. Both keep their behaviour, and the new method sits next to them.

The step itself comes from a call to GetStepFromStatus and not from a second table. That keeps the two from drifting apart, and it settles the unknown status too: the existing default branch throws InvalidOperationException with the text Invalid status and the value, and because that call comes first, the new method fails in the same way. I use a name of its own instead of an overload because the method answers a larger question than which step, and a reader should see that at the call.

The time needs a parameter. The method cannot know when the status was obtained, and taking the current time inside would make it harder to test and wrong for a status read earlier. So the caller passes readAt, and it comes back as the update time in every case but not initiated. For a successful activation that real time matters later: the step is ActivateImage, but once the task moves on to Stopped without an error text, DateTime.MinValue would make it read as not initiated. The parameter comment says so, since passing the minimum there is the one way left to fall into the trap.

For statuses with no failure the error text is string.Empty, not null. The comment on the stopped branch speaks only of a task without error text, and the check there treats the two alike, so an empty string is the friendlier value for a caller that stores or displays it. Whether a caller prefers null in its storage still has to be checked when it starts using the method.

One status does not come back as itself. Image_verification_initiated maps to TransferImageBlocks, the step before the completeness check, and GetStatus reports that step as transfer initiated. I leave this alone, because moving the step forward would probably skip a check that a resumed task should perform again. A caller should still not be surprised, so I state the exception in the summary of the new method and beside the case that causes it.

The link between the two directions is now something a later change can break. If a third failure text is ever added to GetStatus and not to the new method, that failure silently loses its kind again. I put short remarks at both rules in GetStatus, the update time and the exact texts, pointing to the place that mirrors them. The summary of GetStepFromStatus also points to the new method, since it is the one that mentions the loss, and the overview at the top of the file mentions it as well.

A test should walk all eight named statuses with a fixed non-minimal reading time, pass the three restored values to GetStatus, and expect the same status for seven of them and Image_transfer_initiated for Image_verification_initiated. It should also assert that the returned step equals that of GetStepFromStatus, that not initiated yields DateTime.MinValue, that the two failures yield their own constants, and that a value outside the named statuses still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Maps between a task's last performed transfer step, the status reported for it, and the step
  * that comes next. GetStatus turns the step, plus any error text and the update time, into an
- * image_transfer_status. GetStepFromStatus maps a status back to a step. GetCurrentStep walks the
+ * image_transfer_status. GetStepFromStatus maps a status back to a step. RestoreFromStatus also
+ * gives the error text and update time that GetStatus needs to report it. GetCurrentStep walks the
  * step sequence and takes the broadcast completeness check only when the transfer is not unicast.
  * GetStatus and GetCurrentStep throw InvalidOperationException for steps they don't list, such as
  * ClearStatus, EraseImage or FinishAfterError.
@@ -21,13 +22,15 @@
                     {
                         // A stopped task without error text is judged by its update time:
                         // DateTime.MinValue gives not initiated, and any other time gives
-                        // activation successful.
+                        // activation successful. RestoreFromStatus follows this rule when it
+                        // picks the update time for a task that was not initiated.
                         return updated == DateTime.MinValue
      ? image_transfer_status.Image_transfer_not_initiated
      : image_transfer_status.Image_activation_successful;
                     }
                     // Only these two exact error texts map to failure statuses. Any other text on
-                    // a stopped task reads as not initiated.
+                    // a stopped task reads as not initiated. RestoreFromStatus hands back the same
+                    // two texts, so a failure text added here has to be added there too.
                     if (errorText == ImageTransferConstants.ImageVerificationFailedErrorText)
                     {
                         return image_transfer_status.Image_verification_failed;
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// Not initiated and both failure statuses all become Stopped, so the failure kind is lost.
+        /// Use RestoreFromStatus where these three have to stay distinct.
         /// For example, Image_verification_initiated yields TransferImageBlocks, which
         /// GetCurrentStep advances to CheckCompleteness for a unicast task.
         /// </summary>
@@ -111,6 +115,8 @@
                 case image_transfer_status.Image_transfer_initiated:
                     return ImageTransferStep.InitiateImageTransfer;
                 case image_transfer_status.Image_verification_initiated:
+                    // This is the step before the completeness check, so GetStatus reports it as
+                    // transfer initiated until CheckCompleteness has been performed.
                     return ImageTransferStep.TransferImageBlocks;
                 case image_transfer_status.Image_verification_successful:
                     return ImageTransferStep.VerifyImage;
@@ -123,5 +129,53 @@
                     throw new InvalidOperationException(string.Format("Invalid status {0}", status));
             }
         }
+
+        /// <summary>
+        /// Maps a status back to all three values that GetStatus takes: the last performed step,
+        /// the error text and the update time. Passed to GetStatus together, they give the same
+        /// status again. The only exception is Image_verification_initiated, which reads as
+        /// Image_transfer_initiated because its step lies before the completeness check.
+        /// </summary>
+        /// <param name="status">The status to restore the task from.</param>
+        /// <param name="readAt">
+        /// The time the status was read. It should be a real time: a successful activation that
+        /// later moves on to Stopped would read as not initiated with DateTime.MinValue.
+        /// </param>
+        /// <param name="errorText">
+        /// The error text of the failure, or an empty string if the status is not a failure.
+        /// </param>
+        /// <param name="updated">
+        /// DateTime.MinValue if the transfer was not initiated, otherwise the given time.
+        /// </param>
+        /// <returns>The same step that GetStepFromStatus gives for the status.</returns>
+        public static ImageTransferStep RestoreFromStatus(
+            image_transfer_status status, DateTime readAt, out string errorText, out DateTime updated)
+        {
+            // Throws for an unknown status, so the switch below only sees the named ones.
+            ImageTransferStep step = GetStepFromStatus(status);
+
+            errorText = string.Empty;
+            updated = readAt;
+
+            // Only the statuses that become Stopped need more than the step to be told apart.
+            switch (status)
+            {
+                case image_transfer_status.Image_transfer_not_initiated:
+                    // Any other time on a stopped task without error text would read as
+                    // activation successful.
+                    updated = DateTime.MinValue;
+                    break;
+                case image_transfer_status.Image_verification_failed:
+                    errorText = ImageTransferConstants.ImageVerificationFailedErrorText;
+                    break;
+                case image_transfer_status.Image_activation_failed:
+                    errorText = ImageTransferConstants.ImageActivationFailedErrorText;
+                    break;
+                default:
+                    break;
+            }
+
+            return step;
+        }
     }
 }
